A block name that is a little too long for its bar can be cut short with an ellipsis even though it has just been shrunk to fit. The shrunk text is measured again, and the slightest excess over the available width counts as overflow, so readable names lose letters for no visible gain. A name that can be shrunk to fit without going below the smallest label size should be shown whole. Only names that are still too long at that size should be ellipsised. The starting size, the smallest size and names that already fit must stay as they are.

The name is first laid out at a starting font size of 0.22 of a cell. If that is wider than the space allowed, the size is multiplied by the allowed width over the measured width, with a floor of 0.11 of a cell, and the text is laid out again. A second comparison then asks whether the new layout is wider than the allowed width, and if it is, the name goes to the ellipsising step.

The trouble is in that second comparison. When the floor does not apply, the new size is chosen so that the text comes out at exactly the allowed width. The check therefore compares two numbers that are meant to be equal, using a strict greater-than with no slack. Text width is a sum of glyph advances in floating point, and it need not scale perfectly with font size, so the result can land a hair above the target as easily as a hair below. Landing above turns a name that fits into one with an ellipsis.

Take a cell of 40 and an allowed width of 200. The starting size is 8.8 and the floor is 4.4. A name that measures 250 at the starting size gets 8.8 times 200 over 250, which is 7.04, well above the floor. Today, if the layout at 7.04 measures 200.01, the name is ellipsised; if it measures 199.99, it is shown whole. With the decision taken from the sizes instead, the answer is 7.04 and no ellipsis in both cases. A name measuring 500 would need 3.52, so it is held at 4.4, where it is about 250 wide and still has to be ellipsised, just as it is now.

What really separates the two outcomes is whether the floor took effect. If the proportional size is at or above the floor, shrinking alone has solved the problem; if it is below, it has not. I want the code to ask that question directly and not infer it from a second measurement that sits on the boundary by construction.

The obvious alternative is a tolerance on the second comparison, say half a pixel. I prefer not to do that, because the right tolerance depends on the font and the cell size, and any fixed number only moves the boundary. Shrinking slightly more than needed, by a factor such as 0.99, has the same weakness and also changes the size of names that are drawn correctly today. The cost of my choice is that a shrunk name may run over the allowed width by a rounding amount. I accept that, since losing letters is far more noticeable than a sliver of width.

I still keep the measurement in one role. When the floor applies, the name is ellipsised only if the layout at the smallest size really is wider than the allowed width. A name just past the limit can turn out to fit at the floor, and today it is then shown whole. Keeping that condition preserves this and avoids handing a fitting name to the ellipsising step.

The size decision is plain arithmetic on three numbers, so I put it in a static method of its own, public like the existing overlay calculation, where it can be checked without a drawing context. The two factors become named constants because the starting size is now needed both for the first layout and in that calculation, and they must not drift apart. The allowed width is kept at 1 or more, and the division happens only when the measured width exceeds it, so the divisor is always positive. The comment on the name property should also say when a name is shrunk and when it is ellipsised.

A test should pin three cases at a cell of 40 and a width of 200: a measured width of 200 keeps 8.8 with no ellipsis, 250 gives 7.04 with no ellipsis, and 500 gives 4.4 with an ellipsis. The sizes are best compared with a small tolerance. The first case matters because a name exactly as wide as the space must not be shrunk at all, which matches the strict comparison in use today.

@@ -18,12 +18,17 @@
     public static readonly StyledProperty<NorraTia.RenvaTor.Rendering.BlockGlyphConfig.Facts> GlyphProperty =
         AvaloniaProperty.Register<BlockGlyphStrip, NorraTia.RenvaTor.Rendering.BlockGlyphConfig.Facts>(nameof(Glyph));
 
-    // Drawn centred on the bar.
+    // Drawn centred on the bar. A name too long for the bar is shrunk first, and ellipsised only
+    // when it still overflows at the smallest label size.
     public static readonly StyledProperty<string?> BlockNameProperty =
         AvaloniaProperty.Register<BlockGlyphStrip, string?>(nameof(BlockName));
 
     // The strip's height in cells; it bounds the cell size together with the width.
     private const double CellsHigh = 1.3;
+
+    // The name's starting and smallest font sizes, in cells.
+    private const double LabelCells = 0.22;
+    private const double MinLabelCells = 0.11;
 
     private static readonly Typeface LabelFace = new(FontFamily.Default, weight: FontWeight.Bold);
 
@@ -74,6 +79,22 @@
         return CellGeometryProducer.BlockOverlay(box, cell, left, right, onLightFill, facts.Markers);
     }
 
+    // The font size for a name that measures naturalWidth at the starting size, and whether
+    // shrinking alone is not enough. The decision rests on the sizes, not on measuring the shrunk
+    // text again: that text is as wide as maxWidth by construction, so rounding could tip it over.
+    public static (double FontSize, bool TooLong) FitName(double naturalWidth, double maxWidth, float cell)
+    {
+        double start = cell * LabelCells;
+        if (naturalWidth <= maxWidth)
+        {
+            return (start, false);
+        }
+
+        double fitted = start * maxWidth / naturalWidth;
+        double smallest = cell * MinLabelCells;
+        return fitted < smallest ? (smallest, true) : (fitted, false);
+    }
+
     public override void Render(DrawingContext context)
     {
         var size = Bounds.Size;
@@ -106,19 +127,16 @@
             double maxWidth = Math.Max(1, box.Width - endInset);
 
             // Shrink first, down to a minimum size, then ellipsise what still does not fit.
-            double fontSize = cell * 0.22;
-            FormattedText drawn = Label(name, fontSize, paint.InkHex);
+            FormattedText drawn = Label(name, cell * LabelCells, paint.InkHex);
+            (double fontSize, bool tooLong) = FitName(drawn.Width, maxWidth, cell);
             if (drawn.Width > maxWidth)
             {
-                // The font is scaled in proportion to the overflow but kept at half the starting
-                // size or more, so a very long name still needs ellipsising.
-                fontSize = Math.Max(cell * 0.11,
-                    fontSize * maxWidth / drawn.Width);
                 drawn = Label(name, fontSize, paint.InkHex);
             }
 
             string shown = name;
-            if (drawn.Width > maxWidth)
+            // Only a name held at the smallest size can need this; any other was scaled to fit.
+            if (tooLong && drawn.Width > maxWidth)
             {
                 shown = CellRenderer.EllipsizeToFit(name, maxWidth,
                     candidate => Label(candidate, fontSize, paint.InkHex).Width);
